The touchline holds five bid/ask levels but offers nothing that summarises them. Anyone who wants the total bid and ask volume, or the current spread, has to walk the array, hard-code the level count, and decide what to do with levels that were never filled. It is easy to get a meaningless spread from a book with only one side.

Let a touchline report the combined volume on each side and the spread between its best bid and best ask, and say clearly when no spread exists. Existing fields and copying must behave as they do now.

The touchline stores its market depth in m_objTickerPlantLMEBestBidAsk, an array the constructor creates with five slots and then fills with one object per slot. CopyFrom walks the same five indices and copies the values across. Beyond storing and copying, the functions next to the constructor do nothing with the depth: GetSegmentId returns the constant 7 and the constructor follows directly. A consumer that wants a total or a spread has to work it out from the raw levels.

That calculation looks trivial but has two traps. The first is the size of a sum. Each volume is an Int32, and five of them can exceed the Int32 range. If every level carried a bid volume of 1,000,000,000, the true total would be 5,000,000,000, while an unchecked Int32 accumulator would wrap to 705,032,704. I therefore return both totals as Int64, so no combination of five Int32 volumes can overflow.

The second trap is an unfilled level. The constructor only creates the level objects, so their numbers start at zero, and a level nobody has written to has a rate of zero and a volume of zero. A search for the lowest ask rate that ignores this picks the zero from an empty level. I treat one side of a level as quoted only when its volume is above zero. I do not test the rate, because a zero or negative rate may be legitimate for some instruments, whereas a quote without volume offers nothing to trade. Whether the feed ever sends an indicative rate with zero volume still has to be checked; if it does, that rate is left out of the spread.

For the spread I could simply subtract the bid rate at index 0 from the ask rate at index 0. That relies on the feed always placing the best quote first, which is probably true, but nothing in the constructor or in CopyFrom enforces it. Scanning all the levels for the highest quoted bid and the lowest quoted ask gives the same answer for a sorted book and the right answer for an unsorted one. The cost is five iterations over objects already in memory.

When one side has no quote, there is no spread to report. Returning zero alone would be ambiguous, because zero is also the real spread of a locked book where best bid equals best ask. So GetSpread returns a bool and passes the number through an out parameter: false with zero means there is no spread, and true with zero means the book is locked. A crossed book gives a negative number with true. I leave that visible instead of clamping it, since hiding it would conceal a fact about the data.

Take a touchline whose level 0 has a bid of 9050 for 10 and an ask of 9060 for 4, whose level 1 has a bid of 9045 for 20 and an ask of 9065 for 6, and whose other three levels are untouched. Today the object only hands out those separate numbers, and a plain minimum over the five ask rates gives 0. With the new methods, GetDepthVolumes yields 30 for the bid side and 10 for the ask side, and GetSpread returns true with 10.

Now take a touchline where only the level 0 bid is filled, again 9050 for 10. Subtracting the stored rates by hand gives 0 minus 9050, which is -9050 and looks like a badly crossed market. Under the new code GetSpread returns false and sets the spread to 0, while GetDepthVolumes still gives 10 and 0. The totals remain meaningful for a one-sided book, so they do not depend on the spread being available.

The new loops need a bound, and it has to agree with the allocation and the copy. The number 5 is currently a literal in the array creation, in the constructor loop and in the CopyFrom loop. Adding more literals would make it easy for a later change of depth to miss one, leaving a total that silently skips levels. I give the count a name, MARKET_DEPTH_LEVELS, and use it in all of these places. Its value is 5, so allocation and copying behave as before. The constructor comment that spells out the array size has to lose the literal as well.

Compatibility is simple. No field changes its name, type or meaning, and the additions are one public constant and two public methods. Callers fill touchlines by writing to fields such as m_btSymbol and m_nContractExpiry, and at least one calls CopyFrom with another touchline, so all of that keeps compiling and gives the same results. The methods compute their answers on each call and store nothing, so there is no extra state for CopyFrom to carry and no stale total after a level changes.

Tests should pin down the two examples above, plus a freshly constructed touchline, which must give totals of 0 and 0 and no spread. An unsorted book with the best bid at index 3 shows that the scan does not depend on order. A locked book must return true with 0, to keep it distinct from a missing side. Five bid volumes of 1,000,000,000 must total 5,000,000,000. Finally, a copy made with CopyFrom should report the same totals and spread as its source, and should keep them when the source's levels change afterwards.

@@ -92,6 +92,10 @@
         public byte m_btTickIndicator;
         public Int32 m_nPreviousCloseRate;
         public CTickerPlantLMEOHLC m_objTickerPlantLMEOHLC;
+        /// <summary>
+        /// Number of bid/ask levels that are allocated, copied and summarised.
+        /// </summary>
+        public const int MARKET_DEPTH_LEVELS = 5;
         /// <summary>
         /// Fixed at five levels by the constructor; CopyFrom walks indices 0 to 4 on both objects,
         /// so an array shorter than five, or one holding a null element, makes it throw.
@@ -148,6 +152,55 @@
         {
             return 7;
         }
+
+        /// <summary>
+        /// Sums the volumes of all levels per side, as Int64 because the sum of several Int32
+        /// volumes can exceed the Int32 range.
+        /// </summary>
+        public void GetDepthVolumes(out Int64 f_nTotalBidVolume, out Int64 f_nTotalAskVolume)
+        {
+            f_nTotalBidVolume = 0;
+            f_nTotalAskVolume = 0;
+            for (int nIndex = 0; nIndex < MARKET_DEPTH_LEVELS; nIndex++)
+            {
+                f_nTotalBidVolume += m_objTickerPlantLMEBestBidAsk[nIndex].m_nBidVolume;
+                f_nTotalAskVolume += m_objTickerPlantLMEBestBidAsk[nIndex].m_nAskVolume;
+            }
+        }
+
+        /// <summary>
+        /// Lowest quoted ask rate minus highest quoted bid rate, whatever the order of the levels.
+        /// A side of a level is quoted only when its volume is above zero; returns false, with the
+        /// spread set to zero, when the bid or the ask side has no quoted level.
+        /// </summary>
+        public bool GetSpread(out Int32 f_nSpread)
+        {
+            bool bBidQuoted = false;
+            bool bAskQuoted = false;
+            Int32 nBestBidRate = 0;
+            Int32 nBestAskRate = 0;
+            f_nSpread = 0;
+            for (int nIndex = 0; nIndex < MARKET_DEPTH_LEVELS; nIndex++)
+            {
+                CTickerPlantLMEBestBidAsk objLevel = m_objTickerPlantLMEBestBidAsk[nIndex];
+                if (objLevel.m_nBidVolume > 0 && (!bBidQuoted || objLevel.m_nBidRate > nBestBidRate))
+                {
+                    nBestBidRate = objLevel.m_nBidRate;
+                    bBidQuoted = true;
+                }
+                if (objLevel.m_nAskVolume > 0 && (!bAskQuoted || objLevel.m_nAskRate < nBestAskRate))
+                {
+                    nBestAskRate = objLevel.m_nAskRate;
+                    bAskQuoted = true;
+                }
+            }
+            if (!bBidQuoted || !bAskQuoted)
+            {
+                return false;
+            }
+            f_nSpread = nBestAskRate - nBestBidRate;
+            return true;
+        }
         /**Constructor*/
         public CTickerPlantLMETouchline()
         {
@@ -156,16 +209,16 @@
             // serve as a CopyFrom target or source.
             m_objTickerPlantLMEOHLC = new CTickerPlantLMEOHLC();
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            // new CTickerPlantLMEBestBidAsk[5] holds five null references until the loop below
+            // The new array holds only null references until the loop below
             // fills each slot with its own object.
-            m_objTickerPlantLMEBestBidAsk = new CTickerPlantLMEBestBidAsk[5];
+            m_objTickerPlantLMEBestBidAsk = new CTickerPlantLMEBestBidAsk[MARKET_DEPTH_LEVELS];
             m_btOptionType = new byte[3];
             m_btExchangeSymbol = new byte[21];
             m_btSymbol = new byte[21];
             m_btInstrumentName = new byte[26];
             m_btCurrencyName = new byte[26];
             m_btSymbolDetailInfo = new byte[201];
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            for (int nIndex = 0; nIndex < MARKET_DEPTH_LEVELS; nIndex++)
             {
                 m_objTickerPlantLMEBestBidAsk[nIndex] = new CTickerPlantLMEBestBidAsk();
             }
@@ -226,7 +279,7 @@
             // Copies the four values of each level into the existing element rather than assigning
             // the source's element, so later changes to the source's levels do not show through
             // here.
-            for (int nIndex = 0; nIndex < 5; nIndex++)
+            for (int nIndex = 0; nIndex < MARKET_DEPTH_LEVELS; nIndex++)
             {
                 m_objTickerPlantLMEBestBidAsk[nIndex].m_nBidRate = f_objTickerPlantLMETouchline.m_objTickerPlantLMEBestBidAsk[nIndex].m_nBidRate;
                 m_objTickerPlantLMEBestBidAsk[nIndex].m_nBidVolume = f_objTickerPlantLMETouchline.m_objTickerPlantLMEBestBidAsk[nIndex].m_nBidVolume;
